Parameters whose path names no configuration group of their own, such as one directly under the main configuration, never show up in the settings parameter tree, so users cannot pick them. List them under the model's configuration entry, next to its groups, and leave grouped parameters where they are.

For each parameter, LoadSupportedParameters starts subMenuNode as a fresh ParameterTreeInfo that belongs to no tree, and only a CFG segment replaces it with a real group. The main configuration segment is skipped, so it does not count. With "MDL#Drive|CFG#Main|PRM#x" the parameter is therefore added to the loose node and vanishes without any sign. With "MDL#Drive|CFG#Main|CFG#Speed|PRM#x" it lands in "Speed" as intended.

The smallest honest remedy is to start subMenuNode at configNode. The first path then yields x directly below "Drive", while the second still ends in "Speed", because the CFG segment reassigns the variable before the parameter is reached. I considered collecting the strays in a catch-all group, but that needs an invented label which could clash with a real group, and the path itself already says the parameter sits right under the main configuration.

This does open one trap. Today the direct children of configNode are only groups, so AddConfig can match on the label alone. Once parameters sit there too, a parameter captioned "Speed" followed by a path containing "CFG#Speed" would make AddConfig return the parameter's node, and the group's contents would hang below a selectable leaf. Parameter nodes carry a SettingParamControlInfo as their Tag, so AddConfig has to pass over those and create a proper group beside them. Group nodes are created with only a Label, so they still match as before.

The check that attaches configNode needs no new condition: it counts children, and a model with only ungrouped parameters now has some, so it gains a configuration entry it lacked. A model with no parameters still gets none. The result of GetParameterList goes out in a presenter response, so its consumer will see leaves and groups side by side; that it renders such a mix well still has to be checked. Tests should pin both example paths and the "Speed" name clash in either order.

@@ -97,10 +97,11 @@
           }
 
           /// <summary>
-          /// Fills parent with the model's label, one config node of grouped parameters, and one
-          /// subtree per child model. Example: path "MDL#Drive|CFG#Main|CFG#Speed|PRM#x" names the
-          /// config node "Drive", skips "CFG#Main", finds or creates the "Speed" group under it and
-          /// adds the parameter to "Speed".
+          /// Fills parent with the model's label, one config node of parameters, and one subtree
+          /// per child model. Example: path "MDL#Drive|CFG#Main|CFG#Speed|PRM#x" names the config
+          /// node "Drive", skips "CFG#Main", finds or creates the "Speed" group under it and adds
+          /// the parameter to "Speed". Path "MDL#Drive|CFG#Main|PRM#x" has no group of its own, so
+          /// its parameter is added directly to "Drive".
           /// </summary>
           private void LoadSupportedParameters(IDeviceModel iDeviceModel, ParameterTreeInfo parent)
           {
@@ -109,10 +110,9 @@
 
                foreach (SettingParameterInfo paramInfo in iDeviceModel.ActiveScopeSettings.ConfigurableParameters)
                {
-                    // Until a CFG segment is seen, subMenuNode is a fresh node not linked into the
-                    // tree, so a PRM segment before any CFG segment adds the parameter to a node
-                    // that never reaches the result.
-                    ParameterTreeInfo subMenuNode = new ParameterTreeInfo();
+                    // Until a CFG segment other than the hidden main one is seen, parameters go
+                    // directly under the config node, beside its groups.
+                    ParameterTreeInfo subMenuNode = configNode;
 
                     foreach (string s in paramInfo.Path.Split(Splitter))
                     {
@@ -169,8 +169,8 @@
                     }
                }
 
-               // The config node is only attached when at least one CFG group was created, so
-               // models without grouped parameters add no empty node.
+               // The config node is only attached when it holds at least one group or ungrouped
+               // parameter, so models without parameters add no empty node.
                if (configNode.ChildParameters != null && configNode.ChildParameters.Count > 0)
                     parent.AddChild(configNode);
 
@@ -222,15 +222,16 @@
           }
 
           /// <summary>
-          /// Returns the existing direct child whose label equals nodeName exactly, or creates and
-          /// attaches a new one, so parameters sharing a config segment end up under one group
-          /// node.
+          /// Returns the existing direct child group whose label equals nodeName exactly, or
+          /// creates and attaches a new one, so parameters sharing a config segment end up under
+          /// one group node. Parameter nodes, known by their Tag, are never taken for a group even
+          /// if their label is the same.
           /// </summary>
           private ParameterTreeInfo AddConfig(ParameterTreeInfo deviceParameterNode, string nodeName)
           {
                if (deviceParameterNode.ChildParameters != null)
                     foreach (ParameterTreeInfo node in deviceParameterNode.ChildParameters)
-                         if (node.Label.Equals(nodeName))
+                         if (!(node.Tag is SettingParamControlInfo) && node.Label.Equals(nodeName))
                               return node;
 
                var configNode = new ParameterTreeInfo {Label = nodeName};
